AddMaterialToMaterialSection only understands an eight-digit AARRGGBB hex string. A six-digit RRGGBB colour, or any colour written with a leading '#', is silently misread: the material comes out with the wrong colour or falls back to green. Callers should be able to pass these common forms and get the intended colour. Six-digit colours should be treated as fully opaque.

Today the method cuts the string at fixed offsets. Alpha is taken from 0–2, red from 2–4, green from 4–6 and blue from 6–8, with no normalisation first. Parse failures are swallowed by the empty catch. Channels parsed before the failure are kept, and the rest keep their start values of r=0, g=255, b=0 and trans=0. So any string that does not have exactly the AARRGGBB layout produces a material that looks valid but has the wrong colour.

Two concrete inputs show it. "FF0000" is meant to be opaque red. Alpha is "FF", red "00" and green "00", then Substring(6, 2) throws. The result is r=0, g=255, b=0, trans=0, which is a green material. "#FF00FF00" is meant to be opaque green. Every slice shifts by one: red becomes "F0" (240), green "0F" (15) and blue "F0" (240). Alpha "#F" then fails to parse, so the result is a magenta-ish colour with trans=0.

With normalisation, a single leading '#' is dropped first. A string that then has six digits gets "FF" prefixed as its alpha. The existing code sets transparency to 1 - alpha, so alpha 1 maps to transparency 0 and an "FF" alpha means fully opaque, which is what a colour without alpha should mean. "FF0000" then gives r=255, g=0, b=0, trans=0. "#FF00FF00" gives r=0, g=255, b=0, trans=0. Existing eight-digit input passes through unchanged, so current callers get exactly what they get now.

I keep the normalisation inside the try block. A null string currently throws a NullReferenceException inside the try and falls back to the start values. With the '#' check inside the try, that still happens and is still swallowed. I deliberately leave the material name as "cpiMat-" plus the string as passed in. Names are probably looked up and stored with the model, so rewriting them could stop existing materials from being found. One side effect is that "#FF0000" and "FFFF0000" create two separately named materials with the same colour. I accept that rather than touch the naming.

I considered a more general parser that accepts three-digit shorthand or whitespace. That goes beyond the gap the fixed offsets actually create, so I stay with '#' and RRGGBB. The parameter's doc comment currently says "What material should be added." It should describe the accepted formats. The later comments about partial parsing and start values stay true. Tests should pin down the following: "FF0000" gives opaque red, "#80FF0000" gives red with transparency 1 - 128/255, an unchanged eight-digit input gives the same values as before, and "#" alone still falls back to opaque green.

@@ -455,7 +455,8 @@
     /// If the material does not exist the material with default values is returned.
     /// </summary>
     /// <param name="materialSection">ICpiMaterialSection where to add the material.</param>
-    /// <param name="colorAsHexString">What material should be added.</param>    
+    /// <param name="colorAsHexString">Colour of the material as hex string, either AARRGGBB or RRGGBB (taken as fully opaque),
+    /// optionally with a leading '#'. The material name is built from the string as passed in.</param>    
     /// <returns>Material added.</returns>
     public static Material AddMaterialToMaterialSection(ICpiMaterialSection materialSection, string colorAsHexString)
     {
@@ -479,11 +480,19 @@
         float trans = 0;
         try
         {
+          // A leading '#' is accepted and ignored
+          string hex = colorAsHexString;
+          if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+          // Six digits (RRGGBB) carry no alpha and are taken as fully opaque
+          if (hex.Length == 6)
+            hex = "FF" + hex;
+
           // Alpha - all others are 0
-          string alphaString = colorAsHexString.Substring(0, 2);
-          string redString = colorAsHexString.Substring(2, 2);
-          string greenString = colorAsHexString.Substring(4, 2);
-          string blueString = colorAsHexString.Substring(6, 2);
+          string alphaString = hex.Substring(0, 2);
+          string redString = hex.Substring(2, 2);
+          string greenString = hex.Substring(4, 2);
+          string blueString = hex.Substring(6, 2);
 
           // If parsing fails part way, channels parsed so far are kept and the rest stay at the
           // start values.
